The converter has no good way to read a column that allows NULL. A database NULL usually arrives as DBNull.Value, and the numeric, date, boolean and Guid conversions throw on it. A plain null goes through without error but comes back as zero, false or the minimum date, which looks like a real value. Callers have to check for NULL themselves before every call. I want nullable readers for dates, ints, longs, decimals, booleans and Guids that return null for a missing value and otherwise convert exactly like the existing methods. The existing methods should keep their behaviour.

The typed conversions in this class are thin wrappers. ToDateTime, ToInt, ToLong, ToDecimal and ToBool each hand the object straight to the matching Convert method. ToGuid builds a Guid from Convert.ToString(obj). The header comment says this outright: apart from the string helpers, the methods pass straight to Convert and raise its exceptions. None of them has any notion of a database NULL, and that is the main thing a value read from a data reader or a DataRow can be besides an ordinary value.

The standard library treats the two NULL forms differently. DBNull.Value is IConvertible but refuses every conversion, so ToInt(DBNull.Value) throws InvalidCastException, and so do ToDateTime, ToDecimal, ToBool and ToLong. A C# null is handled by Convert without complaint. ToInt(null) returns 0, ToDecimal(null) returns 0, ToBool(null) returns false and ToDateTime(null) returns DateTime.MinValue. So the code either throws or quietly invents a value. Neither lets a caller tell "the column was NULL" apart from "the column held zero". ToGuid is different again. Convert.ToString turns both null and DBNull.Value into an empty string, and new Guid of that throws FormatException.

What I want is a matching set of readers that return a nullable type. DateTime?, int?, long?, decimal?, bool? and Guid? can all hold a NULL directly. Each reader asks one question first: is this a C# null or DBNull.Value? If so it returns null. Otherwise it delegates to the existing non-nullable method, so the conversion itself is shared. I put that question in a small private helper, IsDbNull, which checks obj == null or Convert.IsDBNull(obj). That keeps the six readers identical in shape and uses only the standard library. I place each reader right after its counterpart, so someone scanning the class sees the pair together.

The code points to two other paths. One is to change the existing methods so that they tolerate DBNull. Their return types are non-nullable, though, so the best they could do is return 0 or false, which is the same ambiguity that already exists for a plain null. It would also change what current callers get: code that relies on an InvalidCastException to catch an unexpected NULL would suddenly receive a zero. The other path is overloads that take a fallback value. These still merge NULL into a real value and make each caller choose a sentinel. A nullable result keeps the information and lets the caller use ?? if it really wants a default.

The new readers deliberately treat only null and DBNull as missing. An empty or blank string is not treated as NULL. ToNullableInt("") still goes through ToInt and throws FormatException, exactly as ToInt("") does today. ToNullableGuid("not-a-guid") throws FormatException like ToGuid. I think that is right for a converter of database values. Blank text in a numeric or Guid column is a data problem rather than a NULL, and ToDbString already exists for the write side, where blank text should become null. Mixing the two rules into the readers would make their behaviour harder to predict.

Here are two concrete cases. Today ToInt(DBNull.Value) throws InvalidCastException and ToInt(null) returns 0. With the new lines, ToNullableInt(DBNull.Value) and ToNullableInt(null) both return null, and ToNullableInt("42") returns 42, the same value ToInt("42") gives. For Guids, ToGuid(DBNull.Value) currently throws FormatException because the text it parses is empty. ToNullableGuid(DBNull.Value) returns null. ToNullableGuid on an existing Guid returns that same Guid, because ToGuid's round trip through text still applies.

For booleans the split matters most. ToBool(null) gives false today, which is indistinguishable from a stored false. ToNullableBool(null) gives null, and ToNullableBool(0) gives false through Convert.ToBoolean as before. ToNullableDateTime(null) gives null instead of DateTime.MinValue, which callers would otherwise have to recognise as a magic value.

Nothing existing changes behaviour. ToDateTime, ToInt, ToLong, ToDecimal, ToBool and ToGuid keep their bodies, so every present call gets what it gets now. That includes ToInt("42"), ToLong(5000000000m) and ToGuid("not-a-guid") throwing FormatException. ToShort, ToSbyte and ToDouble get no nullable partner. They can be added the same way later if needed, but I want to keep this to the types that typically sit in nullable columns: dates, keys, amounts and flags. The header comment has to be corrected. Its claim that "the other methods pass straight to Convert" would no longer be true of the nullable readers, so I restrict it to the To methods and add a sentence describing the ToNullable ones.

Tests should pin down that each new reader returns null for both null and DBNull.Value. Using both forms matters, because Convert treats them differently and that difference is what the feature hides. Each reader should also return the same value as its non-nullable counterpart for an ordinary input, for example 2.25 for the decimal reader and a fixed date parsed from "2024-03-05". There should be a test that ToNullableInt("") and ToNullableGuid("not-a-guid") still throw FormatException, so that blank text is not quietly swallowed later.

One small point about the helper: it is private and static, so it adds nothing to the public surface. The readers return null with a single early return and otherwise delegate, which matches the short, brace-on-own-line, unbraced-if style the class already uses in ToString and ToDbString.

@@ -1,7 +1,9 @@
 /*
  * Converts values read from a database into .NET types and back. ToString and ToArrayFromDbArray
  * turn null into an empty trimmed string, and ToDbString turns blank text into null. The other
- * methods pass straight to Convert, so they raise its exceptions.
+ * To methods pass straight to Convert, so they raise its exceptions. The ToNullable methods
+ * return null for a C# null or DBNull.Value and otherwise convert exactly like their
+ * non-nullable counterparts, so blank text still raises Convert's exceptions.
  */
 using System;
 
@@ -18,9 +20,22 @@
             return string.Format("{0}", obj).Trim();
         }
 
+        private static bool IsDbNull(object obj)
+        {
+            // Both a C# null and DBNull.Value stand for a database NULL.
+            return obj == null || Convert.IsDBNull(obj);
+        }
+
         public static DateTime ToDateTime(object obj)
         {
             return Convert.ToDateTime(obj);
+        }
+
+        public static DateTime? ToNullableDateTime(object obj)
+        {
+            if (IsDbNull(obj))
+                return null;
+            return ToDateTime(obj);
         }
 
         public static short ToShort(object obj)
@@ -33,9 +48,23 @@
             return Convert.ToInt32(obj);
         }
 
+        public static int? ToNullableInt(object obj)
+        {
+            if (IsDbNull(obj))
+                return null;
+            return ToInt(obj);
+        }
+
         public static long ToLong(object obj)
         {
             return Convert.ToInt64(obj);
+        }
+
+        public static long? ToNullableLong(object obj)
+        {
+            if (IsDbNull(obj))
+                return null;
+            return ToLong(obj);
         }
 
         public static sbyte ToSbyte(object obj)
@@ -53,9 +82,23 @@
             return Convert.ToDecimal(obj);
         }
 
+        public static decimal? ToNullableDecimal(object obj)
+        {
+            if (IsDbNull(obj))
+                return null;
+            return ToDecimal(obj);
+        }
+
         public static bool ToBool(object obj)
         {
             return Convert.ToBoolean(obj);
+        }
+
+        public static bool? ToNullableBool(object obj)
+        {
+            if (IsDbNull(obj))
+                return null;
+            return ToBool(obj);
         }
 
         public static Guid ToGuid(object obj)
@@ -63,6 +106,13 @@
             // The value is turned into text first, so both Guid instances and GUID strings are
             // accepted.
             return new Guid(Convert.ToString(obj));
+        }
+
+        public static Guid? ToNullableGuid(object obj)
+        {
+            if (IsDbNull(obj))
+                return null;
+            return ToGuid(obj);
         }
 
         public static string ToDbString(string str)
